After a reboot, the day-before test reminder is rescheduled using the wrong time check. The code asks whether the stored day-before time on the test day itself is still ahead, and then schedules the notification one day earlier. A reminder whose real moment has already passed can therefore be scheduled in the past. Separately, an active day-before setting leaves that notification id untouched for every record that is not a first test day.

Each reminder should be judged by the moment it would actually fire. Ids that do not apply to a record should be cleared, so the rescheduled set matches the current settings.

On boot, OnReceive loads the day records and the notification record. It then walks the records and hands out ids in pairs: the odd id is for the on-the-day reminder and the id above it is for the day-before reminder. AddTestDayNotification makes both decisions inline, and the two halves of that method do not follow the same rule.

The on-the-day half is consistent with itself. It builds the trigger time as the record's date plus TestDayTime, and it compares that same value to DateTime.Now before showing the notification at that time. The day-before half reuses the name datetime for date.Date plus TestDayBeforeTime. It compares that value to DateTime.Now, but the time it passes to Show is datetime.AddDays(-1). The check and the scheduled moment are a full day apart.

Here is a concrete case. A first-day record is dated the 10th, TestDayBeforeTime is 20:00, and the device boots on the 9th at 21:00. Today, datetime is the 10th at 20:00, which is later than now, so the code calls Show with the 9th at 20:00. That moment is already an hour in the past. Depending on how the platform service handles a past trigger, the reminder probably fires at once during boot or is silently dropped, and neither outcome is what the setting means. If the same device boots on the 8th at 10:00, both the current code and the intended behaviour schedule the 9th at 20:00, so the bug only shows in the window between the real day-before moment and the same time on the test day.

The second gap is inside the active branch of the day-before block. The equality test against FirstDayOffTest only decides whether to show. When the setting is active and the record is not a first day, control falls through and does nothing, and the else only cancels when the setting is inactive. A day-before id left pending from an earlier schedule, for example after the day list shifted so that index + 1 now belongs to a different record, is never cleared on that path. A record that cannot have a day-before reminder should be treated exactly like a disabled one.

My plan is to pull the show-or-cancel decision into one small helper that both reminders use. It takes a title, a message, an id, whether the reminder is enabled, the trigger time and a reference time. It shows and records the id when the reminder is enabled and the trigger lies ahead. It cancels when the reminder is not enabled. It leaves an enabled reminder whose moment has passed alone.

That last rule is deliberate. It keeps the current behaviour for an active but past-due reminder, which today is neither shown nor cancelled. Changing that would be a separate decision about clearing notifications that may already be on screen, and nothing in the task asks for it.

With the helper in place, each caller only computes the correct inputs. For the on-the-day reminder the trigger is still the date with its time stripped plus TestDayTime, and enabled is TestDayActive, so that path behaves as before. For the day-before reminder the trigger becomes the previous calendar day plus TestDayBeforeTime. Enabled becomes TestDayBeforeActive combined with whether the record's date equals FirstDayOffTest.Date. Folding the first-day test into the enabled flag is what makes non-first days cancel their id instead of skipping it.

I considered a smaller alternative: change the existing comparison to datetime.AddDays(-1) > DateTime.Now and add an else-if for non-first days. That would fix both problems, but it keeps two hand-written copies of the same three-way decision, and those copies drifting apart is exactly what the current code shows. A shared helper makes the check and the scheduled time the same variable by construction.

I also take one reference time in OnReceive and pass it down, rather than reading DateTime.Now separately for each comparison. Every reminder in one boot pass is then judged against the same instant. This changes nothing meaningful for a single record, but it means two reminders set for the same minute cannot land on different sides of the boundary just because the loop took a moment to run. AddTestDayNotification is private, so adding a parameter breaks no outside caller.

The arithmetic needs a quick check. Taking date.AddDays(-1) and then adding the time of day gives the same DateTime as adding the time and then subtracting a day, because DateTime arithmetic here works on ticks and ignores zone transitions. In the example above, the new trigger is the 9th at 20:00, exactly what is scheduled today. Only the comparison changes.

Several edge cases follow from the design. A null day record or a missing notification record still returns early before either reminder is considered, since that guard sits above the rewritten part. A null TList still means the loop never runs. The indexList argument keeps its current meaning: it collects ids actually shown, and a replacement list created inside the method is still invisible to OnReceive. A first-day record whose day-before moment has passed, with the setting active, is left untouched, as today. The header comment at the top of the file also needs to describe how the two trigger times are derived and when an id is cancelled, and the comment on the method needs to mention the new reference-time parameter.

A test should pin down three situations. In the first, the boot time falls between the day-before moment and the same clock time on the test day: nothing is shown for index + 1, and nothing is cancelled either, because the setting is active. In the second, the boot time is before the day-before moment: Show receives index + 1 at the previous day's stored time. In the third, there is an active day-before setting and a record that is not a first day: Cancel is called for index + 1 and Show is not. A fourth, regression-style case should confirm that the on-the-day id still follows TestDayActive and TestDayTime exactly as it does now.

@@ -3,7 +3,11 @@
  * list of day records and one JSON notification record from the key chain service. It stores the
  * notification record in NotificationRecord, which AddTestDayNotification reads, so the record
  * must be loaded before the loop runs. Each day record gets a pair of notification ids: one for
- * the day itself and the next one up for the day-before reminder.
+ * the day itself and the next one up for the day-before reminder. The day reminder fires at the
+ * stored time on the record's date; the day-before reminder fires at its stored time on the
+ * previous calendar day and only exists for the record that starts a test. A reminder is shown
+ * when it is active and its own moment lies ahead, and cancelled when it is inactive or does not
+ * apply to the record.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +36,9 @@
         {
             var TList = GetDayRecords();
             NotificationRecord = GetNotificationRecord();
+            // Every reminder in this pass is compared against the same instant, so two reminders
+            // set for the same moment cannot fall on different sides of it.
+            var now = DateTime.Now;
             // Ids start at 1 and step by 2, so the first record uses ids 1 and 2, the second 3 and
             // 4, and so on.
             var index = 1; 
@@ -43,7 +50,7 @@
             {
                 foreach (var item in TList)
                 {
-                    AddTestDayNotification(item, index, IndexList);
+                    AddTestDayNotification(item, index, IndexList, now);
                     index = index + 2;
                 }
             }
@@ -72,8 +79,9 @@
             return null;
         }
 
-        // Does nothing for a day record when no NotificationRecord is stored.
-        void AddTestDayNotification(DayRecord dayRecord, int index, List<int> indexList)
+        // Does nothing for a day record when no NotificationRecord is stored. Whether a reminder
+        // still lies ahead is decided against now.
+        void AddTestDayNotification(DayRecord dayRecord, int index, List<int> indexList, DateTime now)
         {
             // A replacement list is local to this call, so ids added to it are not seen by the
             // caller.
@@ -88,36 +96,38 @@
                 return;
             }
 
-            var date = dayRecord.Date;
+            var date = dayRecord.Date.Date;
 
             // The stored time of day is added to the record's date with its time part removed,
             // e.g. the 10th at 15:00 plus 08:30 gives the 10th at 08:30.
-            var datetime = date.Date + notificationData.TestDayTime;
-            // An active reminder whose time has already passed is neither shown nor cancelled;
-            // only an inactive setting cancels the pending notification with this id.
-            if (notificationData.TestDayActive && datetime > DateTime.Now)
+            var dayTime = date + notificationData.TestDayTime;
+            ScheduleOrCancel(CoreText.CT_TestNotifications_Day_Title, notificationData.TestDayMessage, index,
+                notificationData.TestDayActive, dayTime, now, indexList);
+
+            // The day-before reminder belongs only to the record whose date equals its
+            // FirstDayOffTest date. Its moment is the stored time on the previous calendar day,
+            // and that moment, not the time on the day itself, decides whether it lies ahead.
+            // For every other record the id is treated as disabled, so a stale one is cancelled.
+            var isFirstDay = date == dayRecord.FirstDayOffTest.Date;
+            var dayBeforeTime = date.AddDays(-1) + notificationData.TestDayBeforeTime;
+            ScheduleOrCancel(CoreText.CT_TestNotifications_DayBefore_Title, notificationData.TestDayBeforeMessage, index + 1,
+                notificationData.TestDayBeforeActive && isFirstDay, dayBeforeTime, now, indexList);
+        }
+
+        // Shows the notification with the given id at triggerTime when it is enabled and still
+        // ahead of now, and records the id in indexList. A disabled reminder has its pending
+        // notification cancelled. An enabled reminder whose moment has already passed is left
+        // alone: it is neither shown again nor cancelled.
+        void ScheduleOrCancel(string title, string message, int id, bool enabled, DateTime triggerTime, DateTime now, List<int> indexList)
+        {
+            if (enabled && triggerTime > now)
             {
-                LocalNotificationService.Show(CoreText.CT_TestNotifications_Day_Title, notificationData.TestDayMessage, index, datetime);
-                indexList.Add(index);
+                LocalNotificationService.Show(title, message, id, triggerTime);
+                indexList.Add(id);
             }
-            else if (!notificationData.TestDayActive)
+            else if (!enabled)
             {
-                LocalNotificationService.Cancel(index);
-            }
-            datetime = date.Date + notificationData.TestDayBeforeTime;
-            if (notificationData.TestDayBeforeActive && datetime > DateTime.Now)
-            {
-                // The day-before reminder is only for the record whose date equals its
-                // FirstDayOffTest date, and it is scheduled one day before the computed time.
-                if (dayRecord.Date.Date == dayRecord.FirstDayOffTest.Date)
-                {
-                    LocalNotificationService.Show(CoreText.CT_TestNotifications_DayBefore_Title, notificationData.TestDayBeforeMessage, index + 1, datetime.AddDays(-1));
-                    indexList.Add(index + 1);
-                }
-            }
-            else if (!notificationData.TestDayBeforeActive)
-            {
-                LocalNotificationService.Cancel(index + 1);
+                LocalNotificationService.Cancel(id);
             }
         }
     }
